The full daily-counter list does not replace what the client already holds. A counter missing from a new list keeps its old count, so yesterday's number can survive a refresh indefinitely. Change messages also go out while the list is only half applied, so a listener that looks at a second counter can get a stale count.

Treat the list as the complete state. Counters it leaves out should read 0 and be announced as changed if they were not 0 already, after the listed ones. Announcements should start only once every count is current, at most one per counter. Single-record notices must behave as they do today.

The list handler walks the records and passes each one to RefreshDailyValue, which reads the old count, writes the new one and sends UPDATE_DAILY_REFRESH_VALUE_CHANGED if the two differ. The comment in the handler says outright that counters absent from the list keep their previous values. So the response is treated as a batch of single notices, although the header comment calls it the full-list response.

Two faults follow from that. The first is staleness: nothing in the loop ever looks at a key that the list does not mention, so an old count has no way to fall back. The second is ordering: each write is followed at once by its own message, so the messages for early records go out while later records are still unapplied. The shortcut entry on the main screen takes its donation count from GetDailyRefreshValue(DailyRefreshValueType.GuildDonate), so a stale entry would probably go straight into what the player sees.

Take a table holding 5 for counter 1 and 3 for counter 2, and a list containing only counter 2 with count 1. Today counter 2 becomes 1 and is broadcast, while counter 1 still reads 5 with no message. With the new handling counter 2 is broadcast with 1, then counter 1 is broadcast with 0, and both read that way from the first message on. If the list instead carries 0 for both, a listener reacting today to counter 1 still reads 3 for counter 2; afterwards it reads 0.

The simplest idea is to clear the dictionary before the existing loop, but that breaks the comparison. Every old count would read as 0, so an unchanged 5 would be announced again, and a counter dropping from 5 to 0 would be announced to nobody. The old counts have to outlive the swap. I therefore build a second dictionary from the list, keep a reference to the previous one, install the new one, and only then compare the two.

Order deserves some care. I collect the counter indices in a list as they first appear in the response, then append the held counters that the response lacks. Listed counters are thus announced in the order in which they arrive, and the cleared ones follow. Because the announcement loop walks this local list and not a dictionary, a listener that somehow causes another update cannot invalidate an enumeration in progress. The count sent is read from the live table at that moment, so it matches what GetDailyRefreshValue returns.

A repeated counter in one response behaves slightly differently. Suppose counter 1 holds 5 and the list gives it 4 and then 6. Today that produces two messages, 4 and then 6; now the last record still wins, but only 6 is announced. If the second record were 5, today's two messages would become none, since the count ends where it began. I think that is right for something that describes a state, and the task asks for at most one announcement per counter.

An empty list now clears everything and announces each counter that was not 0. That is the natural reading of a complete list at the start of a day, but it rests on the server really sending every non-zero counter in this response. The header wording supports that, yet it should be confirmed on the server side before release, because a partial list would now wipe valid counts.

The single notice stays on RefreshDailyValue, with the same store and the same comparison. Only the sending moves into a small helper, so that both paths share one rule for what counts as a change. A first record carrying 0 therefore still produces no message on either path. The header, the note on reading a missing counter and the comment in the list handler all describe the old behaviour, so they change too, and the notice handler gains a line saying that it leaves other counters alone.

A test should pin down a listed change, an omitted counter that held a non-zero count, an omitted counter already at 0 that stays silent, and an empty list. It should also register a listener that reads a second counter during the first message and check that it gets the new count. A last case should send a single notice and confirm that the remaining counters keep their values.

@@ -1,7 +1,8 @@
 /*
- * Tracks daily counters in a dictionary keyed by the int value of DailyRefreshValueType. Both the
- * full-list response and single-record notices pass through RefreshDailyValue, which stores the
- * new count and broadcasts only when it differs from the old one.
+ * Tracks daily counters in a dictionary keyed by the int value of DailyRefreshValueType. The
+ * full-list response replaces the whole table, while a single-record notice updates one counter
+ * through RefreshDailyValue. Either way a counter is broadcast only when its count differs from
+ * the old one, and only after the new state has been stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,12 @@
 
     public class DailyRefreshMgr : Singleton<DailyRefreshMgr>
     {
+        // Swapped for a new table by every full-list response.
         private Dictionary<int, int> dailyRefreshValueTable = new Dictionary<int, int>();
 
         /// <summary>
-        /// A counter that has never been received reads as 0, because TryGetValue leaves the out
-        /// value at its default.
+        /// A counter that is not in the table reads as 0, because TryGetValue leaves the out value
+        /// at its default. That covers counters never received and those the last full list left out.
         /// </summary>
         public int GetDailyRefreshValue(DailyRefreshValueType _valuleType)
         {
@@ -36,9 +38,17 @@
             int valueOld = GetDailyRefreshValue(vType);
             dailyRefreshValueTable[(int)vType] = _value;
 
-            if (valueOld != _value)
+            BroadcastIfChanged(vType, valueOld, _value);
+        }
+
+        /// <summary>
+        /// Call this only after the new count is stored, so that listeners read the current state.
+        /// </summary>
+        private void BroadcastIfChanged(DailyRefreshValueType _vType, int _valueOld, int _value)
+        {
+            if (_valueOld != _value)
             {
-                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_DAILY_REFRESH_VALUE_CHANGED, new SlgMsgDailyRefresh(vType, _value));
+                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_DAILY_REFRESH_VALUE_CHANGED, new SlgMsgDailyRefresh(_vType, _value));
             }
         }
 
@@ -55,17 +65,46 @@
         /// <param name="_msg"></param>
         public void Reve_007_003_DailyReocrdListRes(GC2GS_007_003_DailyReocrdListRes _msg)
         {
-            // Each record in the list is applied one at a time. Counters that are absent from the
-            // list keep their previous values and are not cleared.
+            // The list is the complete state, so it is built into a new table and a counter that is
+            // absent from it falls back to 0.
+            Dictionary<int, int> valueTableOld = dailyRefreshValueTable;
+            Dictionary<int, int> valueTableNew = new Dictionary<int, int>();
+            List<int> indexOrder = new List<int>();
+
             int count = _msg.getRecordList().Count;
             for (int i = 0; i < count; i++)
             {
-                RefreshDailyValue(_msg.getRecordList()[i].getCounterType(), _msg.getRecordList()[i].getCount());
+                int index = _msg.getRecordList()[i].getCounterType();
+                if (!valueTableNew.ContainsKey(index))
+                {
+                    indexOrder.Add(index);
+                }
+                valueTableNew[index] = _msg.getRecordList()[i].getCount();
+            }
+
+            // Counters that the list leaves out are announced after the listed ones.
+            foreach (int indexOld in valueTableOld.Keys)
+            {
+                if (!valueTableNew.ContainsKey(indexOld))
+                {
+                    indexOrder.Add(indexOld);
+                }
+            }
+
+            // The new table goes in before any broadcast, so no listener reads a half-applied list.
+            dailyRefreshValueTable = valueTableNew;
+            for (int i = 0; i < indexOrder.Count; i++)
+            {
+                DailyRefreshValueType vType = (DailyRefreshValueType)indexOrder[i];
+                int valueOld = 0;
+                valueTableOld.TryGetValue(indexOrder[i], out valueOld);
+                BroadcastIfChanged(vType, valueOld, GetDailyRefreshValue(vType));
             }
         }
 
         /// <summary>
         /// 接收数据通知
+        /// A notice carries one counter. All other counters keep their values.
         /// </summary>
         /// <param name="_msg"></param>
         public void Reve_100_024_DailyRecordNoticeRes(GC2GS_100_024_DailyRecordNoticeRes _msg)
